Selecting and deleting many placed objects gets slower the bigger the selection. Every deselect scans the tracked selection linearly, and pressing Delete removes entries one at a time from the front of a list, so clearing a large selection costs quadratic work inside a single frame. Tracking and removing a selected target should take constant time, and deletion should still go in selection order. A target whose select event arrives twice should be tracked once, so that one deselect is enough to keep it from being deleted.

Today the component keeps selected targets in a plain `List<Target_UnityBoxCollider>`. The select handler appends with `selected.Add`, and the deselect handler calls `selected.Remove`, which is a linear search followed by shifting every later element down. When Delete is released, `Update` copies the list with `ToArray` and, for each target, sets `IsSelected = false`, removes the product from the design manager, calls `selected.Remove(target)` and destroys the game object.

That loop is the hot spot. The snapshot follows list order, so each target is the current first element and removing it shifts the whole remaining list. Setting `IsSelected = false` probably raises the deselect event as well, which already removes the target. The explicit `selected.Remove(target)` that follows then scans the entire list and finds nothing. For n selected targets that is on the order of n²/2 element moves plus n full scans, all within one frame. With a box selection over a few hundred pieces of furniture, all of that work falls within the single frame of the keypress. Deselecting one target from a large selection also costs O(n).

I want constant-time add and remove without losing the order that deletion follows today. The obvious option is a `HashSet`, but its enumeration order is not specified, so the order in which `removeProductInstanceFromDict` and `Destroy` run would no longer be guaranteed. Instead I keep a `LinkedList` for order and a `Dictionary` from each target to its node. Adding appends with `AddLast` and records the node. Removing looks up the node, drops the key and unlinks the node, both O(1). Small `AddSelected` and `RemoveSelected` helpers keep the two collections in step, and both handlers and the delete loop go through them. `LinkedList` has no `ToArray` without LINQ, which the file does not import, so the snapshot is taken with `CopyTo` into an array sized from `Count`. The existing comment about iterating a copy stays true.

The dictionary changes one behaviour, and the task names it. The old list accepted the same target twice. If the select event fired twice for one target, a single deselect left a stale entry, and the next Delete destroyed an object the user had deselected. Now `AddSelected` ignores a target it already holds, so one deselect is enough. A null target is also skipped. The old list would have stored it and then thrown at `target.IsSelected` during deletion, which aborted every deletion after it. For that check I use `System.Object.ReferenceEquals` and not `==`. Unity's overloaded equality reports destroyed objects as null, and a destroyed target arriving in the deselect handler must still be found and unlinked rather than left stale. Dictionary hashing on Unity objects is based on the instance, so destroyed keys remain removable.

Exception handling is unchanged. The try still wraps the whole loop. If one target throws, the targets already processed are gone from both collections and the rest stay selected, exactly as with the list. When `RemoveSelected` runs after the deselect event has probably already removed the target, it simply returns false.

As an example, take targets A, B and C, selected in that order. Deselecting B leaves [A, C] in both versions, and Delete handles A, then C. Now take 400 selected targets and press Delete. The old code does 400 front removals that shift up to 399 elements each, plus 400 failed full scans. The new code does 400 dictionary lookups and node unlinks. For a doubled select of A followed by one deselect, the old list still holds [A] and Delete destroys A. The new state is empty and nothing is destroyed.

A test should select several targets, deselect one in the middle, press Delete, and check that only the others are destroyed and in selection order. It should also raise the select event twice for one target, deselect it once, and assert that Delete leaves it alive. A third case should confirm that the selection is empty after a successful delete.

@@ -9,9 +9,11 @@
 public class MiaoHoseManager : MonoBehaviour
 {
     /// <summary>
-    /// Filled and emptied only by the two event handlers and the delete loop.
+    /// Filled and emptied only by the two event handlers and the delete loop. The linked list keeps
+    /// selection order for deletion; the dictionary finds a target's node so add and remove are O(1).
     /// </summary>
-    private System.Collections.Generic.List<Target_UnityBoxCollider> selected = new System.Collections.Generic.List<Target_UnityBoxCollider>();
+    private System.Collections.Generic.LinkedList<Target_UnityBoxCollider> selected = new System.Collections.Generic.LinkedList<Target_UnityBoxCollider>();
+    private System.Collections.Generic.Dictionary<Target_UnityBoxCollider, System.Collections.Generic.LinkedListNode<Target_UnityBoxCollider>> selectedNodes = new System.Collections.Generic.Dictionary<Target_UnityBoxCollider, System.Collections.Generic.LinkedListNode<Target_UnityBoxCollider>>();
 
     void Start()
     {
@@ -26,6 +28,28 @@
     {
     }
 
+    void AddSelected(Target_UnityBoxCollider target)
+    {
+        // Reference check, so a target is tracked once and Unity's destroyed-object equality is not used.
+        if (System.Object.ReferenceEquals(target, null) || selectedNodes.ContainsKey(target))
+        {
+            return;
+        }
+        selectedNodes.Add(target, selected.AddLast(target));
+    }
+
+    bool RemoveSelected(Target_UnityBoxCollider target)
+    {
+        System.Collections.Generic.LinkedListNode<Target_UnityBoxCollider> node;
+        if (System.Object.ReferenceEquals(target, null) || !selectedNodes.TryGetValue(target, out node))
+        {
+            return false;
+        }
+        selectedNodes.Remove(target);
+        selected.Remove(node);
+        return true;
+    }
+
     void Update()
     {
 
@@ -35,12 +59,14 @@
             {
                 // A copy is iterated so entries can be removed from selected inside the loop; an
                 // exception stops the remaining deletions and is logged.
-                foreach (Target_UnityBoxCollider target in selected.ToArray())
+                Target_UnityBoxCollider[] snapshot = new Target_UnityBoxCollider[selected.Count];
+                selected.CopyTo(snapshot, 0);
+                foreach (Target_UnityBoxCollider target in snapshot)
                 {
                     target.IsSelected = false;
                     ElraNix.HouseDesignManager.instance.removeProductInstanceFromDict(target.gameObject, null);
                     Debug.Log("Try to destroy: " + target.gameObject.name);
-                    selected.Remove(target);
+                    RemoveSelected(target);
                     Object.Destroy(target.gameObject);
                 }
 
@@ -54,12 +80,12 @@
 
     void Target_UnityBoxCollider_OnAnySelectedEvent(object sender, Target_UnityBoxCollider.SelecteEventArgs e)
     {
-        selected.Add(e.selected);
+        AddSelected(e.selected);
     }
 
     void Target_UnityBoxCollider_OnAnyDeSelectedEvent(object sender, Target_UnityBoxCollider.SelecteEventArgs e)
     {
-        selected.Remove(e.selected);
+        RemoveSelected(e.selected);
     }
 
 }
